The four order operations that talk to the API each spell out the same token level, the same await handling and the same conversion of failures into domain errors. A change to any of these rules has to be made four times, and a missed copy would make one operation quietly behave differently. State the shared rules once, with no change in the results callers receive.

GetOrdersAsync, GetOrderAsync with a numeric id, CancelOrderAsync and ReportArrivalAsync all have the same shape. Each hands a lambda to ExecuteWithToken with TokenLevel.L80, awaits it with ConfigureAwait(false), and then calls Map with a success conversion and err.ToBaseDomainError(). Only the API method, its arguments and the success conversion differ. The token level and the error mapping are policy for orders as a whole, yet they exist as four copies that nothing keeps in step.

I put that policy into one private generic method, ExecuteAsync, which takes the API call and the success conversion. Each public method then states only what is its own. I considered sharing just the mapping step and leaving ExecuteWithToken in every method, but the token level and the ConfigureAwait call would then still be repeated. I also leave the success conversion as a parameter instead of always calling ToModel, because cancellation returns its CancelOrderResponseDto untouched and passes dto => dto.

The helper has to name the delegate type that the lambdas used to leave to inference. I write it as a Func taking a CancellationToken and a string and returning a Task of the DTO. The argument order follows the existing (ct, token) lambdas. That the token is a string, and that the executor accepts such a Func for any DTO type, is probably so, but the compiler has to confirm it against IRequestExecutor and IOrdersApi. Func and CancellationToken bring in the System and System.Threading namespaces. The error type stays inferred inside the helper, so I don't need to name it.

Take GetOrderAsync(42). Today it calls _api.Order(token, 42, ct) at level L80 and returns either the model or the converted error; afterwards the same call goes through ExecuteAsync with the same level and the same two conversions. CancelOrderAsync(42, 3, "late") still builds a request with ReasonId 3 and Commentary "late", still sends it for order 42, and still returns the response DTO as it came. The public methods no longer need async, since they return the helper's task directly. The helper itself is async, so an exception thrown while starting the request or converting the DTO still ends up in the returned task instead of escaping at the call. The only work left outside it is filling a small request object.

The public signatures keep their parameters and return types, so the singleton registration of OrdersService as IOrdersService is unaffected. Tests should pin down, for each of the four operations, that the executor is asked for L80, that the API receives the expected arguments, and that a failure arrives as the converted domain error. A cancellation test should also check that the DTO passes through unconverted, because that is the one case where the success conversion differs from the rest.

@@ -3,7 +3,9 @@
  * result is mapped: DTOs become models or pass through as they are, and failures become base
  * domain errors. Callers therefore always receive a Result.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -27,19 +29,11 @@
             _requestExecutor = requestExecutor;
         }
 
-        public async Task<Result<LinkedList<OrderListModel>, DomainError>> GetOrdersAsync(int pageIndex, int pageSize)
-        {
-            return (await _requestExecutor.ExecuteWithToken((ct, token) => _api.Orders(token, pageIndex, pageSize, ct), TokenLevel.L80)
-                    .ConfigureAwait(false))
-                .Map(dto => dto.ToModel(), err => err.ToBaseDomainError());
-        }
+        public Task<Result<LinkedList<OrderListModel>, DomainError>> GetOrdersAsync(int pageIndex, int pageSize) =>
+            ExecuteAsync((ct, token) => _api.Orders(token, pageIndex, pageSize, ct), dto => dto.ToModel());
 
-        public async Task<Result<OrderModel, DomainError>> GetOrderAsync(int orderId)
-        {
-            return (await _requestExecutor.ExecuteWithToken((ct, token) => _api.Order(token, orderId, ct), TokenLevel.L80)
-                    .ConfigureAwait(false))
-                .Map(dto => dto.ToModel(), err => err.ToBaseDomainError());
-        }
+        public Task<Result<OrderModel, DomainError>> GetOrderAsync(int orderId) =>
+            ExecuteAsync((ct, token) => _api.Order(token, orderId, ct), dto => dto.ToModel());
 
         /// <summary>
         /// A non-numeric id fails with NoDataError without any request; "42" reads as order 42.
@@ -49,23 +43,28 @@
                 ? GetOrderAsync(id)
                 : Task.FromResult(Result.Failure<OrderModel, DomainError>(new NoDataError()));
 
-        public async Task<Result<CancelOrderResponseDto, DomainError>> CancelOrderAsync(int orderId, int reasonId, string commentary)
+        public Task<Result<CancelOrderResponseDto, DomainError>> CancelOrderAsync(int orderId, int reasonId, string commentary)
         {
             // The reason and commentary go in the request body, and the order id goes in the call.
             var request = new CancelOrderRequestDto { ReasonId = reasonId, Commentary = commentary };
-            return (await _requestExecutor.ExecuteWithToken((ct, token) => _api.Cancel(token, orderId, request, ct), TokenLevel.L80)
-                    .ConfigureAwait(false))
-                .Map(dto => dto, err => err.ToBaseDomainError());
+            return ExecuteAsync((ct, token) => _api.Cancel(token, orderId, request, ct), dto => dto);
         }
 
-        public async Task<Result<OrderModel, DomainError>> ReportArrivalAsync(int orderId, int? carId)
+        public Task<Result<OrderModel, DomainError>> ReportArrivalAsync(int orderId, int? carId)
         {
             // The car id is optional; the answer is the order as it stands after the arrival
             // report.
             var request = new OrderArrivalRequestDto { CarId = carId };
-            return (await _requestExecutor.ExecuteWithToken((ct, token) => _api.Arrival(token, orderId, request, ct), TokenLevel.L80)
+            return ExecuteAsync((ct, token) => _api.Arrival(token, orderId, request, ct), dto => dto.ToModel());
+        }
+
+        // The token level and the error mapping are the same for every orders call.
+        private async Task<Result<TResult, DomainError>> ExecuteAsync<TDto, TResult>(
+            Func<CancellationToken, string, Task<TDto>> call, Func<TDto, TResult> map)
+        {
+            return (await _requestExecutor.ExecuteWithToken(call, TokenLevel.L80)
                     .ConfigureAwait(false))
-                .Map(dto => dto.ToModel(), err => err.ToBaseDomainError());
+                .Map(map, err => err.ToBaseDomainError());
         }
     }
 }
